Menu entries are nested: every entry carries an Id and can hold further entries below it. Yet given only an Id, there is no way to get the matching entry back, so anyone who needs its name or tooltip has to write the walk through all levels again. Toolbar menus have the same gap for their flat list. Both menu kinds should be able to answer which entry belongs to an Id, and say clearly when there is none. Separators must never be returned as a match. The comments on the Id fields should also say what the Id is.

MenuItem and ToolStripMenu are plain data holders at the moment. A MenuItem has an Id and a SubItems list of the same type, so a menu is a tree of any depth, and ToolStripMenu holds a flat Items list of ToolStripMenuItem. Neither type offers any behaviour, so going from an Id back to the entry is left to whoever holds the structure. For the tree that means a recursive walk, which is easy to get subtly wrong. The comment on both Id fields just reads "MenuItem", which does not even say that the field identifies the entry.

I put the lookup on the structs themselves. The data it needs is entirely in their own fields, and a method on a struct leaves every place that fills those fields as it is. The alternative is a new member on the surrounding interface, but then every implementing class has to supply it, for a question that has nothing to do with a running application. A method also adds no field, so the data the structs carry stays the same.

The method is called FindItem on both types, returning a bool and handing the entry out through an out parameter. Because the entries are structs, I cannot return null for "not found", and a returned default entry looks like a real one with Id 0. The bool removes that ambiguity. On failure the out value is the default entry, and the comment says so.

Take a MenuItem with Id 10 whose SubItems hold an entry with Id 11, which in turn holds one with Id 12. Today a caller looking for 12 has to open SubItems twice by hand or write the recursion. With the new method, FindItem(12, out item) on the outer entry fails the comparison with 10, descends to 11, descends again and returns true with the entry 12 in item. FindItem(99, out item) visits all three and returns false with a default entry. FindItem(10, out item) returns the outer entry itself, which is deliberate: a caller with a list of top-level entries can ask each one in turn without checking its Id first.

Separators need care. Id is an int field, so a separator that is created without one has Id 0. With a bare Id comparison, a search for 0 hits such a separator before a genuine entry with Id 0 further down. For a toolbar with a separator left at 0 followed by a button with Id 0, FindItem(0, out item) has to yield the button. I therefore exclude the type Seperator from matching in both methods. In the tree version only the match is skipped; if someone does hang entries below a separator, they are still searched.

SubItems is null for any entry where nobody assigns it, which is the natural state of a leaf, and Items is null on a fresh ToolStripMenu. Both simply mean "nothing below", so the lookup treats them as empty. If an Id occurs more than once, the first one from top to bottom wins: the entry itself is tested before its sub-entries, and these in list order. I state that in the comment, since nothing in the structs forces Ids to be unique.

One consequence of the struct types is worth writing down: the entry handed out is a copy. Setting its Name does not alter the menu it comes from, although its SubItems still refers to the same list. I do not try to work around this, because changing the types to classes alters assignment behaviour for all existing users. The parameter comment calls it a copy so that nobody is surprised.

A test should pin down a hit on the entry itself, a hit two levels down, a miss with its default result, a leaf with no SubItems, a duplicate Id resolving to the first entry, and the separator at Id 0 ahead of a real entry. For ToolStripMenu the hit, the miss, the unset Items list and the separator case are enough, as there is no nesting.

@@ -1005,7 +1005,7 @@
 		struct MenuItem
 		{
 			/// <summary>
-			/// MenuItem
+			/// Id des Menüeintrags (siehe <see cref="FindItem"/>)
 			/// </summary>
 			public int Id;
 
@@ -1044,6 +1044,34 @@
 			/// Untereinträge des Menüeintrags
 			/// </summary>
 			public List<MenuItem> SubItems;
+
+			/// <summary>
+			/// Sucht die Id in diesem Menüeintrag und in allen Ebenen seiner Untereinträge.
+			/// Separatoren werden nie geliefert, bei doppelter Id gilt der erste Treffer von oben
+			/// </summary>
+			/// <param Name="id">Id des gesuchten Menüeintrags</param>
+			/// <param Name="item">Kopie des gefundenen Eintrags, sonst ein leerer Eintrag</param>
+			/// <returns>true, falls ein Eintrag gefunden wurde, sonst false</returns>
+			public bool FindItem(int id, out MenuItem item)
+			{
+				if (Id == id && Typ != MenuItemTyp.Seperator)
+				{
+					item = this;
+					return true;
+				}
+
+				if (SubItems != null)
+				{
+					foreach (MenuItem subItem in SubItems)
+					{
+						if (subItem.FindItem(id, out item))
+							return true;
+					}
+				}
+
+				item = default(MenuItem);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -1060,6 +1088,29 @@
 			/// MenuItems
 			/// </summary>
 			public List<ToolStripMenuItem> Items;
+
+			/// <summary>
+			/// Sucht den Eintrag mit der angegebenen Id.
+			/// Separatoren werden nie geliefert, bei doppelter Id gilt der erste Treffer
+			/// </summary>
+			/// <param Name="id">Id des gesuchten Eintrags</param>
+			/// <param Name="item">Kopie des gefundenen Eintrags, sonst ein leerer Eintrag</param>
+			/// <returns>true, falls ein Eintrag gefunden wurde, sonst false</returns>
+			public bool FindItem(int id, out ToolStripMenuItem item)
+			{
+				if (Items != null)
+				{
+					foreach (ToolStripMenuItem entry in Items)
+					{
+						item = entry;
+						if (entry.Id == id && entry.Typ != MenuItemTyp.Seperator)
+							return true;
+					}
+				}
+
+				item = default(ToolStripMenuItem);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -1068,7 +1119,7 @@
 		struct ToolStripMenuItem
 		{
 			/// <summary>
-			/// MenuItem
+			/// Id des Eintrags (siehe <see cref="ToolStripMenu.FindItem"/>)
 			/// </summary>
 			public int Id;
 
